When a test waits for a started copy of the program to finish, it waits with no limit. If the program hangs, for example because a lock or a task file keeps it running, the whole test run stops forever without saying why. The program's error output is also not kept, so a crash message goes to the runner's console instead of to the failing test. Waiting for a copy to end should have the same limit that condition waits already have. A copy that overruns should be killed and the test failed with everything it wrote. Tests should also be able to check a copy's error output and exit code.

Each copy of the program that `ProgramRun` starts has its standard output redirected. The lines go into a `StringBuilder` kept in the `started` dictionary under the `Process`. `Output` then calls `process.WaitForExit()` with no argument and returns the collected text. That call has no bound. The tests use `Output` on copies that are expected to end on their own: the second instance that reports "Esta corriendo ya en memoria", and the copy started without tables whose output should contain "no such table". Suppose either of them does not end, say the single-instance check stops working and the second copy starts its own pass loop over "D;200". Then the test blocks inside `WaitForExit()` and the run never finishes. Nothing shows what the program printed, because the text sits in a builder that is never returned.

The same helper already has a bound for the other kind of waiting. `WaitUntil` polls every 100 ms and asserts that `watch.Elapsed.TotalSeconds < 60`, failing with "timed out waiting until …". So the limit the tests accept is one minute. I want waiting for an exit to use that same limit instead of a second constant that could drift. I will add one static `Limit` of 60 seconds. `WaitUntil` will compare `watch.Elapsed < Limit`, which behaves exactly as the current seconds comparison does. The name cannot be `Timeout`, because `System.Threading` is imported and its `Timeout` class would be shadowed in a confusing way.

The second gap is standard error. Only `RedirectStandardOutput` is set, so anything the runtime writes to stderr, such as an unhandled exception trace, goes to whatever console the test runner has. It never reaches the test that caused it. I will set `RedirectStandardError` as well and collect it in a parallel `errors` dictionary. Reading it has to be asynchronous, through `ErrorDataReceived` and `BeginErrorReadLine`. A redirected pipe that nobody drains can fill up and block the child on its next write. That would turn a noisy program into a hanging one, which is the opposite of what I want. The stdout handler appends `line.Data` even when it is the final null, which adds a trailing empty line. I keep that as it is so `Output` returns exactly what it returns today. The stderr handler skips the null, so an empty error stream reads as an empty string.

I could keep the two builders together in a small class per process. But `started` is already used as the list of processes that `Dispose` kills. A second dictionary keyed the same way leaves that loop untouched, so I prefer it.

All waiting goes into one private `Wait`. It first calls `WaitForExit` with the limit in milliseconds. If that returns false, it kills the process tree with `Kill(true)` and waits for the kill. It then fails the assertion with a message that names the limit and includes both the output and the error text gathered so far. If the timed wait returns true, `Wait` still calls the parameterless `WaitForExit()`. The overload with a timeout does not wait for the asynchronous readers to reach end of stream, and the parameterless one does. Without that second call `Output` could return text missing its last lines. I fail with `Assert.True(false, …)` rather than `Assert.Fail`, because the file already signals timeouts through `Assert.True` and I do not want to depend on which xunit version provides `Assert.Fail`.

On top of `Wait` sit three public readers. `Output` keeps its name, its signature and its stdout-only result, so every existing call gets the same string. `Errors` returns the collected stderr. `ExitCode` returns `process.ExitCode` once the process has ended. `Output` and `Errors` each take the builder's lock before calling `ToString`, the same lock the handlers use while appending. After a full wait the handlers have finished, so this is only a guard, but it costs nothing. The summary on `Output` currently says only that it returns what the program wrote until it ended. That is no longer the whole story, so I will extend it to say that an overrunning program is killed and the test fails.

Here is an example. Take the second instance started with "*;…/tarea\nD;200\n" while the first is running. Today `Output(second)` returns the line "Esta corriendo ya en memoria" plus the trailing empty line as soon as the copy exits. With the new lines it returns the same text, and the copy's exit is noticed just as quickly, because the timed `WaitForExit` returns true at once. Now suppose that second copy hangs. Today the call never returns. With the new lines, after 60 seconds the copy and its children are killed. The test then fails with "the program did not end within 60 seconds", followed by whatever it wrote to each stream.

Edge cases. A process that has already exited, or that an earlier `Output` call has waited on, passes through `Wait` immediately, so calling `Output` and then `Errors` on the same copy is fine. After a timeout kill, `Dispose` finds `HasExited` true and only calls `WaitForExit()` again, which is harmless. `Errors` on a process not started through `Start` would throw `KeyNotFoundException` from the dictionary, just as `Output` already does. Callers only pass processes returned by `Start`, so I leave that alone.

One behaviour does change for callers: stderr from started copies no longer appears on the runner's console. That is intended, since it is now available per test. `WaitUntil` keeps its one-minute limit and its failure text unchanged.

A test should pin down three things. The "no such table" copy should end with a nonzero exit code, or whatever the program actually returns, which still has to be checked. Its error output should be readable without blocking. And `Output` should still return the single-instance message for the second copy exactly as before.

@@ -25,6 +25,10 @@
 		public string Config => Path.Combine(Dir, "client.exe.config");
 		public string LogFile => Path.Combine(Dir, "LogTAREAS.txt");
 		private readonly Dictionary<Process, StringBuilder> started = new Dictionary<Process, StringBuilder>();
+		private readonly Dictionary<Process, StringBuilder> errors = new Dictionary<Process, StringBuilder>();
+
+		/// <summary>How long a test waits for the program, or for a condition, before it fails.</summary>
+		public static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
 
 		public ProgramRun( string generarLog = "1", bool tables = true )
 		{
@@ -67,21 +71,54 @@
 			ProcessStartInfo info = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "aprocesadortareas"))
 			{
 				WorkingDirectory = Dir,
-				RedirectStandardOutput = true
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
 			};
 			foreach (string arg in new[] { ruc, "tareas.txt", flag, "\\config:" + (config ?? Config) }) info.ArgumentList.Add(arg);
 			Process process = Process.Start(info);
 			StringBuilder output = started[process] = new StringBuilder();
+			StringBuilder error = errors[process] = new StringBuilder();
 			process.OutputDataReceived += (sender, line) => { lock (output) output.AppendLine(line.Data); };
+			process.ErrorDataReceived += (sender, line) => { if (line.Data != null) lock (error) error.AppendLine(line.Data); };
 			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 			return process;
 		}
 
-		/// <summary>What the program wrote to its output until it ended.</summary>
+		/// <summary>What the program wrote to its output until it ended. A program that has not ended
+		/// within <see cref="Limit"/> is killed and the test fails with what it wrote.</summary>
 		public string Output( Process process )
 		{
+			Wait(process);
+			StringBuilder output = started[process];
+			lock (output) return output.ToString();
+		}
+
+		/// <summary>What the program wrote to its error output until it ended.</summary>
+		public string Errors( Process process )
+		{
+			Wait(process);
+			StringBuilder error = errors[process];
+			lock (error) return error.ToString();
+		}
+
+		/// <summary>The exit code of the program once it ended.</summary>
+		public int ExitCode( Process process )
+		{
+			Wait(process);
+			return process.ExitCode;
+		}
+
+		private void Wait( Process process )
+		{
+			if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+			{
+				process.Kill(true);
+				process.WaitForExit();
+				Assert.True(false, "the program did not end within " + Limit.TotalSeconds + " seconds\noutput:\n" + started[process] + "\nerrors:\n" + errors[process]);
+			}
+			// The overload with a time limit does not wait for the redirected streams to be read to the end.
 			process.WaitForExit();
-			return started[process].ToString();
 		}
 
 		public static void WaitUntil( Func<bool> condition, string what )
@@ -89,7 +126,7 @@
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!condition())
 			{
-				Assert.True(watch.Elapsed.TotalSeconds < 60, "timed out waiting until " + what);
+				Assert.True(watch.Elapsed < Limit, "timed out waiting until " + what);
 				Thread.Sleep(100);
 			}
 		}
